The stock factories hand out balance items, item counts and inventory items with no tie to the balance, count or inventory they belong to. Every caller has to connect the two afterwards, and nothing notices when that step is forgotten, so an orphan child can travel on unseen. For these three pairs, callers should be able to give the parent and the way the two are connected when they ask for the child, and get it back already connected. A missing parent or missing connection should be refused before anything is created. Existing calls without arguments must keep working unchanged.

The header comment states the gap plainly: balance and item, count and item count, inventory and item are parent and child pairs, none of them is linked here, and callers must connect them. The code matches. The item inventory method is a bare `return Crie<IItemInventario>();`, and the balance item and item count methods end in the same kind of call for their own interfaces. No parent goes in, so no link can come out.

The weakness is that linking is a separate step the factory neither performs nor asks for. A caller that creates an `IItemInventario` and forgets the second step holds an object that looks the same as a linked one at the point of creation. Whatever goes wrong probably shows up later, when the item is saved or summed, far from the line that caused it. I want a form of the call where the parent is part of the request, so forgetting it is no longer possible for callers who choose that form.

The obvious version would take the parent and assign it to a property of the child. I don't do that, because nothing in this code says what that member is called, or whether the link is held by the child, by a collection on the parent, or by both. The factory only asks `Crie` for interfaces and never touches their members. Guessing three property names would tie it to details it has stayed clear of so far. Instead the caller supplies the link as an `Action` that receives the parent and the new child, in that order. That covers a property on the child, an add on the parent, or both in one lambda.

I keep the existing method names and add an overload to each of the three, because the result is the same kind of object and a reader looking for `CrieItemInventario` should find both forms together. The forms without parameters stay as they are, since a caller may legitimately need a child before its parent exists. `CrieContagemPorCodigoBarras` gets nothing new: the header does not list it among the pairs, and I would only be guessing at what its parent is.

The three overloads share one private helper, `CrieVinculado`, which takes the parent, a function that creates the child, and the link. I pass the creator as a `Func` and not as a finished child so that both checks can run before anything is created. The helper never calls `Crie` with its own type parameter, because the inherited method may carry a constraint that an open type would not satisfy. The method without parameters is handed over as the creator, so each interface is still requested in one spot. I spell out the type arguments at each call so the choice between the two same-named methods does not lean on inference.

Take an inventory `inv` and a link that stores its first argument on its second. Today the only request is `CrieItemInventario()`, which yields an item that knows nothing of `inv` until the caller does more work. With the overload, `CrieItemInventario(inv, link)` creates the item, runs the link with `inv` and that item, and returns the same item. `CrieItemInventario()` itself still gives the plain unlinked item.

Now take a null inventory with the same link. Without a check, the link would happily store null and return exactly the orphan this is meant to prevent. So the helper throws `ArgumentNullException` naming `pai`, and a null action gives the same exception naming `vinculo`. The public parameters carry those same two names, so the exception points at something the caller wrote. If the link itself throws, the exception goes straight through and the child is not returned, which is better than handing back something half connected.

Source compatibility looks safe, because a call with empty parentheses can only bind to the method without parameters. One thing still has to be checked: code that looks these methods up by name alone through reflection would find two matches. I think that is unlikely for static factories like these. `Action`, `Func` and the exception need the `System` namespace, and the header comment has to change, as its claim that no pair is ever linked here stops being true.

Tests should pin, for each of the three pairs, that the link runs exactly once, that it receives the very parent passed in, and that the child it receives is the instance returned. Two more cases should cover a null parent, where the link must not run, and a null link, each checking the parameter name on the exception. A last one should confirm that an exception raised inside the link reaches the caller unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Static factories for logistics and stock concepts: CNAE service entries, product categories and
  * groups, stock balances with their counts, barcodes, inventories, stock and legacy parameters.
- * Every method requests its interface from the inherited Crie without arguments. None of the
- * parent and child pairs (balance and item, count and item count, inventory and item) are linked
- * here, so callers must connect them.
+ * Every interface is requested from the inherited Crie without arguments. For the parent and child
+ * pairs (balance and item, count and item count, inventory and item) the method without parameters
+ * returns the child unlinked, and callers must connect it. The overload that takes the parent also
+ * takes the action that links the two, and returns the child only after that action has run.
  */
+using System;
 using JalteTia.Utilitarios.Criadores;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque;
@@ -44,6 +46,14 @@
 			return Crie<IItemBalanco>();
 		}
 
+		/// <summary>
+		/// Creates an item already linked to its balance. The vinculo action receives the balance and
+		/// the new item, in that order, and sets the link.
+		/// </summary>
+		public static IItemBalanco CrieItemBalancoEstoque(IBalancoEstoque pai, Action<IBalancoEstoque, IItemBalanco> vinculo) {
+			return CrieVinculado<IBalancoEstoque, IItemBalanco>(pai, CrieItemBalancoEstoque, vinculo);
+		}
+
 		public static ICodigoBarras CrieCodigoBarras() {
 			return Crie<ICodigoBarras>();
 		}
@@ -56,6 +66,14 @@
 			return Crie<IContagemItemBalanco>();
 		}
 
+		/// <summary>
+		/// Creates an item count already linked to its count. The vinculo action receives the count and
+		/// the new item count, in that order, and sets the link.
+		/// </summary>
+		public static IContagemItemBalanco CrieContagemItemBalanco(IContagemBalanco pai, Action<IContagemBalanco, IContagemItemBalanco> vinculo) {
+			return CrieVinculado<IContagemBalanco, IContagemItemBalanco>(pai, CrieContagemItemBalanco, vinculo);
+		}
+
 		public static IContagemPorCodigoBarras CrieContagemPorCodigoBarras() {
 			return Crie<IContagemPorCodigoBarras>();
 		}
@@ -66,6 +84,14 @@
 
 		public static IItemInventario CrieItemInventario() {
 			return Crie<IItemInventario>();
+		}
+
+		/// <summary>
+		/// Creates an item already linked to its inventory. The vinculo action receives the inventory
+		/// and the new item, in that order, and sets the link.
+		/// </summary>
+		public static IItemInventario CrieItemInventario(IInventario pai, Action<IInventario, IItemInventario> vinculo) {
+			return CrieVinculado<IInventario, IItemInventario>(pai, CrieItemInventario, vinculo);
 		}
 		#endregion Estoque
 
@@ -80,5 +106,26 @@
 			return Crie<IEstoque>();
 		}
 		#endregion Produto
+
+		#region Vinculo
+		/// <summary>
+		/// Checks the parent and the link before the child is created, so a call that lacks either one
+		/// creates nothing. An exception thrown by the link reaches the caller, and the child is not
+		/// returned.
+		/// </summary>
+		private static TFilho CrieVinculado<TPai, TFilho>(TPai pai, Func<TFilho> criador, Action<TPai, TFilho> vinculo)
+			where TPai : class {
+			if (pai == null) {
+				throw new ArgumentNullException("pai");
+			}
+			if (vinculo == null) {
+				throw new ArgumentNullException("vinculo");
+			}
+
+			TFilho filho = criador();
+			vinculo(pai, filho);
+			return filho;
+		}
+		#endregion Vinculo
 	}
 }
